Failures on the settings screen are not handled anywhere. When the multiple-device or fingerprint command refuses the change or throws, the exception escapes the switch handler. If the switch stays, it shows a state that was never applied. The command is also run even when it reports that it cannot execute. When the language changes and the layout rebuild fails, the error escapes the message callback. A user who flips a switch that cannot be applied should see it return to its old position and get a short explanation. A failed language rebuild should be reported instead of crashing the app.

Today both switch handlers do the same thing. They ignore the event unless the switch has focus, then call `Execute` on a view-model command: `MultipleDeviceCommand` with null and `FingerprintCommand` with `e.Value`. Neither handler asks `CanExecute` first. A `Command` whose can-execute predicate is false probably still runs when `Execute` is called directly, so a change the view model means to refuse goes through anyway. If `Execute` throws, the exception leaves a UI event handler with nothing to catch it. Even if the app survives, the switch has already moved and now claims a setting that was never stored.

The language callback has the same gap in another form. It clears the name scope and then calls `InitializeComponent` again. If that second build throws, the exception goes back through `MessagingCenter` into whatever sent "language". That sender is probably a command in `SettingsViewModel`, so the exception lands far from the page that caused it.

For the switches I want one path shared by both handlers. That path asks `CanExecute(parameter)` and runs the command only when the answer is yes, inside a try. If the command refuses or throws, it puts the switch back to `!newValue` and shows an alert with `DisplayAlert`. The handlers differ only in the command and the parameter, so a helper taking the switch, the new value, the command and the parameter keeps them to one line each. I type the command as `global::System.Windows.Input.ICommand`, written out in full like some of the file's type names, so no new using is needed. `MultipleDeviceCommand` and `FingerprintCommand` are probably `Command` instances and so already ICommand.

Reverting has a catch. Setting `IsToggled` from code raises `Toggled` again, and at that moment the switch most likely still has focus, so the existing focus check would not stop it. The handler would then run the command a second time with the old value. A `revertingToggle` field, set only around the assignment and cleared in a finally, lets both handlers return early during the revert. I considered unhooking the event handler while reverting instead. The handlers are probably attached in the XAML, though, and the language rebuild creates new switches, so a flag on the page is simpler and cannot go stale.

A worked case: the user turns fingerprint on and `FingerprintCommand.CanExecute(true)` returns false. Under the present lines `Execute(true)` runs anyway and the switch shows on. Under the new lines nothing runs. The switch goes back to off, and the second `Toggled` with Value false returns at the guard. The user sees "The setting cannot be changed right now." If instead `MultipleDeviceCommand.Execute(null)` throws an exception whose message is "no network", the user gets "The setting could not be changed: no network" and the switch is reverted, where today the exception escapes.

There are edge cases. If `Execute` throws after partly applying its work, the revert may not match what the view model now holds. I accept that, because showing the old state plus an error is still more honest than showing the new one. If `IsToggled` is bound two-way, the revert also writes back to the view model; that is probably the wanted direction anyway. Commands that start asynchronous work and fail later are not caught here, because their failure never reaches `Execute`. I discard the `DisplayAlert` task so the handlers can stay synchronous `void` methods.

For the language rebuild I wrap only `InitializeComponent` in a try and report failure with an alert. `ClearValue` stays outside: it only removes the old names, and it has to run for a second build to be possible at all. After a failed rebuild the page may be only partly laid out, but the app keeps running and the user knows why. Successful rebuilds, subscription timing and unsubscription stay as they are.

Tests should pin down four things. A command whose `CanExecute` returns false must not run and must leave the switch at its old value. A throwing command must leave the switch at its old value and show an alert. The revert must not execute the command a second time. The existing access test that toggles the second switch on the settings page must still reach `FingerprintCommand` as before when the command can execute.

@@ -15,6 +15,10 @@
     
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class SettingsPage : global::Xamarin.Forms.ContentPage {
+        
+        // Set while a switch is put back after a refused or failed change, so the Toggled
+        // event raised by putting it back does not reach a command.
+        private bool revertingToggle;
         
         public SettingsPage() {
             this.InitializeComponent();
@@ -34,7 +38,16 @@
                     // language.
                     // The old names go first, or registering them again throws.
                     ClearValue(Xamarin.Forms.Internals.NameScope.NameScopeProperty);
-                    InitializeComponent();
+                    try
+                    {
+                        InitializeComponent();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed rebuild would otherwise escape into the sender of the
+                        // message; tell the user instead.
+                        _ = DisplayAlert("Settings", "The settings could not be shown in the new language: " + ex.Message, "OK");
+                    }
                 });
             base.OnAppearing();
         }
@@ -50,19 +63,50 @@
             Switch s = (Switch)sender;
             // Toggled also fires when IsToggled changes from code or a binding; this focus check
             // lets only changes made while the switch has focus reach the command.
-            if (!s.IsFocused)
+            if (revertingToggle || !s.IsFocused)
                 return;
             // Passes no argument.
-            vm.MultipleDeviceCommand.Execute(null);
+            ExecuteToggle(s, e.Value, vm.MultipleDeviceCommand, null);
         }
 
         private void FingerprintToggled(object sender, ToggledEventArgs e)
         {
             Switch s = (Switch)sender;
-            if (!s.IsFocused)
+            if (revertingToggle || !s.IsFocused)
                 return;
             // e.Value carries the switch's new on or off state.
-            vm.FingerprintCommand.Execute(e.Value);
+            ExecuteToggle(s, e.Value, vm.FingerprintCommand, e.Value);
+        }
+
+        // Runs command for a switch the user has just turned. If the command refuses or throws,
+        // the switch goes back to its previous state and the user is told why, so the screen
+        // does not show a setting that was never applied.
+        private void ExecuteToggle(Switch s, bool newValue, global::System.Windows.Input.ICommand command, object parameter)
+        {
+            string problem;
+            try
+            {
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                    return;
+                }
+                problem = "The setting cannot be changed right now.";
+            }
+            catch (Exception ex)
+            {
+                problem = "The setting could not be changed: " + ex.Message;
+            }
+            revertingToggle = true;
+            try
+            {
+                s.IsToggled = !newValue;
+            }
+            finally
+            {
+                revertingToggle = false;
+            }
+            _ = DisplayAlert("Settings", problem, "OK");
         }
     }
 }
